Every change to an observable hashed list is announced on its own. Code that fills, reorders or rebuilds a list in several steps makes every handler and bound view react to each step, including half-finished states nobody should act on. We want callers to be able to group any number of changes. Listeners then hear nothing until the group ends, and afterwards get a single reset that carries the items held before the group began, plus the usual property notifications. A group that changes nothing stays silent, groups may nest, and changes made outside a group are announced exactly as today.

The class exists to turn each mutation into an announcement. Its own header says so: each mutating member calls the base first, then raises one collection-change event followed by property notifications. That suits a single edit, but there is no way to say that five edits belong together. All of them go through OnCollectionChanged, which invokes CollectionChanged at once, so a listener runs as many times as there are steps and sees every intermediate state.

A small sequence shows the cost. Take an empty list, add an item with key "x", add one with key "y", then remove "x" by key, which is a sequence the tests already use. Today a handler is called three times: for an Add, another Add and a Remove. With the three calls inside a deferral scope, it is called once, when the scope is disposed. It receives a reset whose old items are the empty list from before the scope, and by then the list holds only "y".

OnCollectionChanged is the right place to hold things back, because it is handed both the event arguments and the countChanged flag. A depth check at the top of that method covers the mutating members without touching any of them. The alternative is a separate bulk method for each operation, such as adding many items or removing many. That would multiply members and still not help a caller who mixes removals, inserts and replacements, which is the case where intermediate states are most misleading.

The next question is what to raise at the end. Replaying the stored events would be wrong: their indexes describe the list as it was at each step, while the handler would be reading the finished list. One Add carrying many items only fits pure additions, and WPF's list views reject range actions anyway. A reset is honest for any mixture, and bindings respond to it by rereading the list. The price is that a scope with one change also ends in a reset instead of the precise event. I accept that, since a caller with one change has no reason to open a scope.

Clear already sets the convention for a reset here: it copies the items first so that the event can carry them. I follow it and pass the items from before the group. They have to be copied when the outermost scope opens, because OnCollectionChanged is reached only after the base list has been altered, and that is too late to recover them. This means one copy of the list per outermost scope, even if nothing changes in it, and the doc comment should say when the copy is taken.

After Clear the list is empty, but after a grouped change it usually is not. A handler that treats a reset as "drop the old items" also has to pick up what the list holds now. Nothing changes for such a handler until somebody opens a scope on a list it listens to, but whoever adopts scopes should check the handlers on that list first. I put this in the doc comment by saying that the list may still contain items when the reset arrives.

The property notifications need one more bit of memory. If the list holds "a", "b" and "c" and the scope only replaces the item at index 1, the replacement reports countChanged as false, and the closing reset should do the same, so that only "Item[]" follows it. I therefore accumulate the flag across the scope. If one item is added and another removed, the flag is true although the final number is the same. That repeats a "Count" notification, which is harmless, and it is simpler than comparing sizes.

Nesting is handled with a counter, so a helper that opens its own scope can be called from inside a larger one, and only the last disposal raises anything. Disposing the same scope twice must not lower the counter twice, or an inner scope could end the outer one early. The scope object therefore forgets its list on the first Dispose. The bookkeeping is also cleared before the reset is raised, so a handler that modifies the list or opens a scope of its own starts from a clean state.

OnCollectionChanged is virtual, so a derived class that overrides it still sees every held-back change as well as the final reset. ComponentSet derives from this list, and if it overrides that method, whether it copes with both still has to be checked. With no scope open the depth is zero, the new check falls through, and the existing sequence runs.

Tests should pin down that the add, add, remove sequence in a scope gives exactly one Reset after disposal and none before it. They should also cover the old items carried, an unchanged scope raising nothing, a replacement-only scope raising "Item[]" without "Count", an inner scope disposed twice while the outer is still open, and an exception leaving a using block, after which the reset still arrives for the changes already made.

@@ -2,7 +2,8 @@
  * Overrides each mutating member of HashedList to call the base member first and then raise one
  * collection-change event describing the change, followed by property notifications. Removal paths
  * capture the item and its index before the base call, because after it the item can no longer be
- * located.
+ * located. While a DeferNotifications scope is open nothing is raised; closing the outermost scope
+ * raises a single reset in place of the events held back.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,6 +17,11 @@
     /// </summary>
     public class ObservableHashedList<TKey, TValue> : HashedList<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
+        private int _deferDepth;
+        private bool _hasDeferredChange;
+        private bool _deferredCountChanged;
+        private System.Collections.Generic.List<TValue> _itemsBeforeDefer;
+
         public ObservableHashedList(Func<TValue, TKey> keyGetter)
             : base(keyGetter)
         {
@@ -83,6 +89,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds back all notifications until the returned scope is disposed. If the list was
+        /// changed meanwhile, one reset event is raised then. It carries the items copied when the
+        /// outermost scope was opened; the list itself may still contain items at that point.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            // OnCollectionChanged runs after the base change, too late to copy the old items.
+            if (_deferDepth == 0)
+                _itemsBeforeDefer = new System.Collections.Generic.List<TValue>(this);
+            _deferDepth++;
+            return new DeferScope(this);
+        }
+
         public override void Clear()
         {
             // The items are copied before clearing so the reset event can carry them.
@@ -93,6 +113,13 @@
 
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e, bool countChanged)
         {
+            if (_deferDepth > 0)
+            {
+                _hasDeferredChange = true;
+                _deferredCountChanged |= countChanged;
+                return;
+            }
+
             // CollectionChanged handlers run before the "Count" notification and the "Item[]"
             // notification, the indexer name WPF bindings listen for. Those handlers therefore see
             // the updated collection before any property notification arrives.
@@ -106,5 +133,39 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void EndDefer()
+        {
+            if (--_deferDepth > 0)
+                return;
+            // The state is cleared before raising, because a handler may change the list or open
+            // a new scope.
+            var oldItems = _itemsBeforeDefer;
+            var changed = _hasDeferredChange;
+            var countChanged = _deferredCountChanged;
+            _itemsBeforeDefer = null;
+            _hasDeferredChange = false;
+            _deferredCountChanged = false;
+            if (changed)
+                OnCollectionChanged(new NotifyCollectionResetEventArgs(oldItems), countChanged);
+        }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private ObservableHashedList<TKey, TValue> _list;
+
+            public DeferScope(ObservableHashedList<TKey, TValue> list)
+            {
+                _list = list;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the list keeps a second Dispose from ending an outer scope.
+                var list = _list;
+                _list = null;
+                list?.EndDefer();
+            }
+        }
     }
 }
